Mouse-wheel scrolling over the flow panel only moves when the wheel reports a delta of exactly 120 or -120. A fast spin that reports 240 does nothing. So does a high-resolution wheel or touchpad that reports smaller or uneven deltas. The panel feels dead on that kind of hardware.

Scrolling should follow the size of the wheel delta, in proportion to one notch, and stay clamped at the top and bottom as it is now. Callers should also be able to choose how many pixels one notch scrolls. Existing calls must keep scrolling 120 pixels per notch.

The handler switches on `e.Delta`. It scrolls only in two cases: 120 moves `VerticalScroll.Value` up by 120, and -120 moves it down by 120. The cases 121, 122 and 123 break explicitly. Every other value falls into `default`, which acts only when the delta equals -120. As a result, any delta that is not a single standard notch is silently ignored. Windows reports accumulated notches as multiples of 120 when the wheel turns quickly. Precision wheels and touchpads report fractions of 120. Both end up scrolling nothing. The header comment even describes 240 ending without movement as intended, but that is exactly the awkward behaviour worth fixing.

The natural fix is to stop matching specific delta values and scale instead. I take the number of pixels to move as `e.Delta * pixelsPerNotch / 120` and subtract it from the current value. A positive delta still scrolls up and a negative one still scrolls down. I also add an optional `pixelsPerNotch` parameter to `Setting` with a default of 120, so existing two-argument calls compile unchanged and keep today's step. I name the 120 as a constant for the notch size, because it now means "one detent" and no longer doubles as the pixel step. I considered adding more `case` labels for 240, 360 and so on, which the existing 121–123 cases hint at. That would never cover fractional deltas, and the list would grow without end. A proportional step handles every value with one expression.

Clamping keeps the existing shape. Scrolling up clamps only at `Minimum`, and scrolling down clamps only at `Maximum - LargeChange`. Today the up branch checks `Value < Minimum + 120`. That is the same test as `Value - 120 < Minimum`, so with the default step a single notch gives exactly the current results. Likewise, `Value + 120 > Maximum - LargeChange` is unchanged for -120. I deliberately keep each direction clamped on one side only, as now, so that a single-notch turn behaves identically. I leave alone the case where the content is shorter than the view and `Maximum - LargeChange` falls below `Minimum`. The present code already assigns that value, and changing it is a separate question.

Some examples, with Minimum 0, Maximum 1000 and LargeChange 300. Value 500 with a delta of 240 does nothing today. Now the offset is 240, the target is 260, and Value becomes 260. Value 650 with a delta of -120 goes to 700 today, because 770 exceeds 700. Now the offset is -120, the target is 770, and it clamps to the same 700. Value 50 with a delta of 120 snaps to 0 both before and after. A delta of 121, which used to be swallowed, now moves 121 pixels. That is a visible change but an intended one.

Integer division truncates toward zero. A very small delta combined with a small step can therefore produce an offset of 0, for example a delta of 1 with 40 pixels per notch. I treat a zero offset as "do nothing", as a zero delta is today. Accumulating remainders across events would be smoother, but it would add per-handler state, and the request does not need it. A non-positive `pixelsPerNotch` would reverse or disable scrolling, so I reject it with `ArgumentOutOfRangeException` when the handler is attached. That needs `using System`.

The comments have to follow the code. The file header currently says that only ±120 scrolls and that 240 ends without moving. It must now describe proportional scrolling and the configurable step. The comment about 121–123 ending like any unmatched value disappears together with those cases. The worked examples for clamping get restated in terms of the computed target. The note that each call to `Setting` adds another handler stays true.

A test should pin down several things. With the default step, ±120 gives exactly the old values, including both clamps. A delta of 240 moves two notches, and -360 moves three but clamps at `Maximum - LargeChange`. A custom step of 40 with a delta of 120 moves 40 pixels. A delta of 0 leaves `Value` untouched. Passing 0 or a negative step throws.

@@ -1,59 +1,57 @@
 /*
- * Makes mouse-wheel turns over a FlowLayoutPanel scroll a separate XtraScrollableControl by 120
- * pixels per notch. The scroll position is clamped at the top to Minimum and at the bottom to
- * Maximum minus LargeChange. Only deltas of exactly 120 or -120 scroll; a value such as 240 from a
- * fast spin ends without moving.
+ * Makes mouse-wheel turns over a FlowLayoutPanel scroll a separate XtraScrollableControl by a
+ * number of pixels per notch, 120 unless the caller asks for another step. The wheel delta is
+ * scaled against the standard notch of 120, so a fast spin reporting 240 scrolls two notches and
+ * a high-resolution wheel or touchpad reporting smaller deltas scrolls a proportional amount. The
+ * scroll position is clamped at the top to Minimum and at the bottom to Maximum minus LargeChange.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Windows.Forms;
 
 namespace dalmetia
 {
     public class FlowLayoutPanelSetting
     {
-        public static void Setting(FlowLayoutPanel panel, XtraScrollableControl scrollable)
+        // A single notch of a standard mouse wheel reports a delta of 120.
+        private const int NotchDelta = 120;
+
+        public static void Setting(FlowLayoutPanel panel, XtraScrollableControl scrollable, int pixelsPerNotch = NotchDelta)
         {
+            if (pixelsPerNotch <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerNotch", "pixelsPerNotch must be positive.");
+            }
+
             // Each call to Setting adds another handler, so two calls scroll two notches per turn.
             panel.MouseWheel += delegate (object sender, MouseEventArgs e)
             {
-                switch (e.Delta)
+                // Positive deltas scroll up, negative ones down. A delta of 240 moves two notches;
+                // a delta too small to make a whole pixel gives 0 and nothing scrolls.
+                int offset = e.Delta * pixelsPerNotch / NotchDelta;
+                if (offset > 0)
                 {
-                    case 120:
-                        {
-                            // If Value is 50 and Minimum is 0, then 50 < 120, so Value snaps to 0
-                            // instead of going negative.
-                            if (scrollable.VerticalScroll.Value < scrollable.VerticalScroll.Minimum + 120)
-                            {
-                                scrollable.VerticalScroll.Value = scrollable.VerticalScroll.Minimum;
-                                return;
-                            }
-                            scrollable.VerticalScroll.Value -= 120;
-                            break;
-                        }
-                    // These deltas end the same way as any other unmatched value: nothing scrolls.
-                    case 121:
-                    case 122:
-                    case 123:
-                        {
-                            break;
-                        }
-                    default:
-                        {
-                            if (e.Delta == -120)
-                            {
-                                // Maximum minus LargeChange is the highest value the scrollbar can
-                                // reach. With Maximum 1000, LargeChange 300 and Value 650, the sum
-                                // 770 is over 700, so Value becomes 700.
-                                if (scrollable.VerticalScroll.Value + 120 > scrollable.VerticalScroll.Maximum - scrollable.VerticalScroll.LargeChange)
-                                {
-                                    scrollable.VerticalScroll.Value = scrollable.VerticalScroll.Maximum - scrollable.VerticalScroll.LargeChange;
-                                    return;
-                                }
-                                scrollable.VerticalScroll.Value += 120;
-                                return;
-                            }
-                            break;
-                        }
+                    // If Value is 50 and Minimum is 0, a 120 pixel step gives -70, so Value snaps to 0
+                    // instead of going negative.
+                    int target = scrollable.VerticalScroll.Value - offset;
+                    if (target < scrollable.VerticalScroll.Minimum)
+                    {
+                        target = scrollable.VerticalScroll.Minimum;
+                    }
+                    scrollable.VerticalScroll.Value = target;
+                }
+                else if (offset < 0)
+                {
+                    // Maximum minus LargeChange is the highest value the scrollbar can reach. With
+                    // Maximum 1000, LargeChange 300 and Value 650, a 120 pixel step gives 770, which
+                    // is over 700, so Value becomes 700.
+                    int target = scrollable.VerticalScroll.Value - offset;
+                    int highest = scrollable.VerticalScroll.Maximum - scrollable.VerticalScroll.LargeChange;
+                    if (target > highest)
+                    {
+                        target = highest;
+                    }
+                    scrollable.VerticalScroll.Value = target;
                 }
             };
         }
